When a rule's data does not fit the parameter it watches, the failure says nothing useful. A decimal `Value1` or `Value2` too large for an integer parameter stops the `RuleContainer` constructor with a bare overflow error. A speed sample that is not a double stops the speed check with a bare cast error. With many rules loaded, nobody can tell which one to correct.

Both failures should name the rule and the offending value, or the sample position and type found. The exception types should stay as they are, except that an empty speed sample should be reported as a cast error too. Data that works today must give the same results.

The constructor turns a decimal setpoint into a number suited to the bound parameter, once for `Value1` and once for `Value2`, with the same expression written out twice. For an integer parameter that goes through `Convert.ToInt32`, which throws `OverflowException` when the decimal is outside the range of an int. The exception leaves the constructor untouched, so it carries only the runtime's generic text: no rule, no hint whether the first or the second setpoint was wrong, and no value.

The speed check has the same weakness at a later moment. Its delegate unboxes the sample with a direct cast to double, and a sample of any other type throws `InvalidCastException` while data is being processed. The delegate knows the rule and the index `t`, but neither reaches the error. An empty sample is worse, since unboxing null gives a `NullReferenceException`, which looks like a programming slip and not like unsuitable data.

For the setpoints I want one private helper that both places call, told which setpoint it is handling. It catches only `OverflowException` and throws a new one of the same type with the original as its inner exception. Keeping the type matters because any code that already catches overflow around building a container keeps working. I prefer this to clamping the value or skipping the rule: a clamped threshold would quietly watch for something the user never asked for, and a skipped rule is an alarm that never fires.

There is a trap in moving that expression. Its two branches are int and double, so the conditional as a whole has type double, and what is stored is a boxed double even for an integer parameter. The int step only rounds and checks the range. Returning the int directly from the helper would look tidier, but it would change the runtime type of the setpoint, and the comparers are chosen from that type for `Value1`. That would be a change of behaviour hidden inside a better message, so I keep the expression whole and put a comment beside it.

Take an integer parameter and a `Value1` of 3000000000. Today the constructor ends in an overflow error that mentions neither the number nor the rule. Afterwards it is still an `OverflowException`, but the text names the rule, says `Value1 = 3000000000` and gives the allowed range, -2147483648 to 2147483647. A `Value1` of 12.5 on the same parameter becomes 12 as a double both before and after, because the conversion rounds a half to the even neighbour. Double parameters never take the failing path, as every decimal converts to double.

For the speed check I test the type before using the value, and throw `InvalidCastException` with the rule, the column name, the sample index and the type found. A float sample at index 7 fails today with a plain cast error; afterwards the text says sample 7 and `Single`. A null sample now gives the same exception type with `null` as the type found, which is the one difference in exception type a caller could notice. Converting other numeric types to double would be friendlier, but it would start accepting data that is refused today, and that is a separate decision. A proper double such as 59.9 goes straight on to the `From` and `To` comparison, which stays as it is.

Callers should need no changes. The database monitor builds its containers with a null parameter, so no conversion happens there at all. The rule appears in the text through its own `ToString`, which probably gives something a user recognises; that is worth checking once, because the messages are only as helpful as that string. The type test costs about as much per sample as the cast it replaces, and the message is built only on failure.

Tests should pin the overflow for each setpoint separately, checking the type, the setpoint name and value in the message, and that the inner exception is present. Another should assert that 12.5 on an integer parameter is stored as the double 12, so that nobody later simplifies the helper into returning an int. For speed, a float and a null sample should both give `InvalidCastException` with the index in the text, while a double equal to `From` still passes and one equal to `To` still fails.

@@ -39,6 +39,9 @@
 		/// <param name="shellProvider">Интерфейс к общим данным прибора</param>
 		/// <param name="parm">Параметр для привязки (если есть)</param>
 		/// <param name="behaviors">Поведение жанных предупреждения по ID</param>
+		/// <exception cref="OverflowException">
+		/// Value1 или Value2 не помещается в целочисленный параметр; правило и значение указаны в тексте
+		/// </exception>
 		public RuleContainer(RuleSetting rule, IZennoDor shellProvider, DevPrmInfo parm, RuleBehavior[] behaviors)
 		{
 			this.Rule = rule;
@@ -58,7 +61,7 @@
 					// parameter's return type, so per-sample comparisons avoid conversion. Without
 					// a bound parameter the decimal is kept.
 					if (rule.Value1 is decimal)
-						rule.Value1 = (parm.returnType == ReturnType.Integer) ? Convert.ToInt32(rule.Value1) : Convert.ToDouble(rule.Value1);
+						rule.Value1 = ConvertSetpoint(rule, "Value1", rule.Value1, parm);
 				}
 
 				// присвоение соответствующей обработок данных
@@ -69,7 +72,31 @@
 			// it here.
 			if (parm != null)
 				if (rule.Value2 is decimal)
-					rule.Value2 = (parm.returnType == ReturnType.Integer) ? Convert.ToInt32(rule.Value2) : Convert.ToDouble(rule.Value2);
+					rule.Value2 = ConvertSetpoint(rule, "Value2", rule.Value2, parm);
+		}
+
+		/// <summary>
+		/// Приведение уставки правила к типу параметра
+		/// </summary>
+		/// <param name="rule">Правило, которому принадлежит уставка</param>
+		/// <param name="name">Имя уставки для текста ошибки</param>
+		/// <param name="value">Значение уставки</param>
+		/// <param name="parm">Параметр, к которому привязано правило</param>
+		/// <returns>Приведенное значение</returns>
+		private static object ConvertSetpoint(RuleSetting rule, string name, object value, DevPrmInfo parm)
+		{
+			try
+			{
+				// The conditional has type double, so an integer parameter gets a rounded and
+				// range-checked value that is still boxed as double.
+				return (parm.returnType == ReturnType.Integer) ? Convert.ToInt32(value) : Convert.ToDouble(value);
+			}
+			catch (OverflowException ex)
+			{
+				// The exception type is kept for callers; only the text gains the context.
+				throw new OverflowException(
+					$"Rule '{rule}': {name} = {value} does not fit an integer parameter (allowed {int.MinValue}..{int.MaxValue}).", ex);
+			}
 		}
 
 		/// <summary>
@@ -140,9 +167,15 @@
 						var rule = Rule.ValidatorSpeed;
 						return (GarraTix.DataArrays s, int t) =>
 						{
-							// The unboxing cast requires the column to hold a boxed double; any
-							// other boxed type throws InvalidCastException.
-							double v = (double)s.tabular[parm.creationIndex].GetValue(t);
+							object sample = s.tabular[parm.creationIndex].GetValue(t);
+							// The column must hold a boxed double; any other type, or an empty
+							// value, throws InvalidCastException naming the rule and the sample.
+							if (!(sample is double v))
+							{
+								string found = (sample == null) ? "null" : sample.GetType().Name;
+								throw new InvalidCastException(
+									$"Rule '{Rule}': speed check expects a double in '{Consts._kTimeMS}' at sample {t}, but found {found}.");
+							}
 							// Half-open range: a value equal to From passes, one equal to To
 							// fails, e.g. From 10, To 60 accepts 10 and 59.9 but not 60.
 							return (rule.From <= v && v < rule.To);
